The ad close callbacks act on the game directly. When an interstitial closes, or a rewarded video closes after being watched to the end, the callback starts a coroutine and, for the rewarded case, flags the continue. The ad SDK may deliver these callbacks off Unity's main thread. If it does, the coroutine and the scene-load calls behind it do not run there safely, and the player can be left on the game-over or continue screen after the ad. The work after a close should always run on the main thread. What a player sees, and when, should otherwise stay the same.

Every path through this class that shows an ad ends the same way. The SDK later calls `onInterstitialClosed` or `onRewardedVideoClosed(bool finished)` on this persistent object. That callback calls `StartCoroutine(delay())`. In the rewarded case with `finished` true, it first calls `GameModeAndLevel.current.setShouldContinue(true)`. The `delay` coroutine waits 0.05 s and then calls `SceneManager.LoadSceneAsync`. So the scene change after an ad is driven from inside the SDK listener method.

The weakness is the thread those listener methods run on. A mobile ad SDK commonly invokes its listeners from its own platform thread. It does not promise Unity's main thread. `StartCoroutine`, `WaitForSeconds` and `SceneManager` are main-thread-only Unity APIs. If they are called from elsewhere, the call throws or does nothing. The player then closes the ad and stays stuck on the menu it came from. Nothing else in the class would load the scene in that case, because `increaseNumOfGames` and `showInterstitial` only load it directly when no ad was shown. `setShouldContinue` probably touches game state that the main thread also reads, so it should not be written from a foreign thread either.

The fix I want is the usual hand-off. The callbacks only record what happened. The main thread acts on it the next time it runs. I'll give the object two `volatile bool` fields. One means "load the chosen scene now that an ad has closed". The other means "grant the continue". I'll also add an `Update` method. It clears each flag before acting on it, then calls `setShouldContinue(true)` and `StartCoroutine(delay())` exactly as the callbacks do today. The object lives through scene loads thanks to `DontDestroyOnLoad` in `Awake`, so `Update` keeps running and nothing is lost across the load.

I could build a general queue of actions guarded by a lock. Only two distinct things ever need to cross threads here, though, and each is idempotent within a frame: one scene load, one continue. Two flags cover it without a lock. `volatile` makes the main thread see the writes. I could also move the `delay` coroutine itself behind a static helper, but that would still leave the `StartCoroutine` call on the wrong thread. I'll leave `Appodeal.cache(Appodeal.REWARDED_VIDEO)` in the rewarded callback. It is an SDK call, not a Unity one, and it already runs from that callback today.

Order matters for the rewarded case. Today the continue is set before the coroutine starts, so the next scene sees it. In the callback I'll write the continue flag first and the load flag second. In `Update` I'll check the continue flag first. If `Update` runs between the two writes, the continue is applied one frame early, which is harmless. The load never runs before the continue is set. A rewarded video closed without finishing sets neither flag, so, as today, nothing happens except the new cache request.

Here is an example. A player watches a rewarded video to the end with `getSceneToLoad()` returning 3. Today, `onRewardedVideoClosed(true)` calls `setShouldContinue(true)` and `StartCoroutine` on the SDK's thread, and "Level3" may never load. With the change, the callback sets both flags. On the next frame, `Update` sets the continue and starts `delay`, and 0.05 s later "Level3" loads. An interstitial closing with `getSceneToLoad()` at 0 now leads to "Levels" loading one frame plus 0.05 s later. Before, it relied on the callback's thread.

The header comment says the next scene loads "from the close callback through delay". That stops being true, so I'll reword it to say the callback raises a flag and `Update` loads the scene through `delay`. The summary on `delay` still holds: its wait still runs after an ad closes. The public statics `increaseNumOfGames` and `showRewardedVideo` keep their signatures and behaviour. The game-over button and the watch-ad button that call them need nothing.

A test should call `onInterstitialClosed` from a background thread and then advance a few frames. It should assert that the scene load is requested on the main thread. Another case should call `onRewardedVideoClosed(true)` the same way and check that the continue is set before the load. `onRewardedVideoClosed(false)` should leave both untouched, and with no callback at all `Update` should do nothing.

@@ -2,8 +2,8 @@
  * Keeps one persistent ad object that sets up Appodeal with manual caching for interstitial and
  * rewarded video ads. The static counter numOfGames is shared by increaseNumOfGames and
  * showInterstitial, so an interstitial is attempted on every second finished game. When an ad is
- * shown, the next scene loads from the close callback through delay. Otherwise the scene loads
- * directly.
+ * shown, its close callback only raises a flag, because the SDK may call it off Unity's main
+ * thread; Update then loads the next scene through delay. Otherwise the scene loads directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,31 @@
 	/// </summary>
 	private static int numOfGames = 0;
 
+	/// <summary>
+	/// Raised by the close callbacks, which may run off the main thread, and consumed in Update.
+	/// </summary>
+	private volatile bool loadSceneAfterAd = false;
+	private volatile bool grantContinue = false;
+
 	// Create this object once, at the beginning of the game
 	void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
+	}
+
+	// Acts on the ad callbacks on the main thread; the continue is granted before the scene loads.
+	void Update()
+	{
+		if (grantContinue)
+		{
+			grantContinue = false;
+			GameModeAndLevel.current.setShouldContinue (true);
+		}
+		if (loadSceneAfterAd)
+		{
+			loadSceneAfterAd = false;
+			StartCoroutine (delay());
+		}
 	}
 
 	void Start()
@@ -119,7 +140,8 @@
 	public void onInterstitialShown() {}
 	public void onInterstitialClosed() 
 	{
-		StartCoroutine (delay());
+		// May run off the main thread; Update starts the scene load.
+		loadSceneAfterAd = true;
    	}
 	public void onInterstitialClicked() {}
 	#endregion
@@ -133,10 +155,11 @@
 	{
 		// Only a finished video grants the continue and leaves the scene; another video is
 		// requested either way.
+		// May run off the main thread, so Update applies both; the continue flag is raised first.
 		if (finished) 
 		{
-			GameModeAndLevel.current.setShouldContinue (true);
-			StartCoroutine (delay());
+			grantContinue = true;
+			loadSceneAfterAd = true;
 		}
 		Appodeal.cache(Appodeal.REWARDED_VIDEO);
 	}
